The settings tests mostly check one setting applied once, at the start of a session. Nobody checks what happens when a setting is changed or undone later. The user identifier test claims the id goes into every crash report, but it only sends one. Logging is never switched back off. Proxy use is never disabled again, and there is no case without it. The notification texts are never replaced. I want cases showing that each later change applies to the reports and notifications that follow, so that stale settings cannot pass unnoticed.

These tests drive the handler through its settings one at a time and read back what reached the fake server or the device log. Most of them set a value once, right after or before `InitAndStartSession`, and check the single effect. In a real app those setters are called again during a session: a user logs in as someone else, logging is enabled for a while and then disabled, and notification texts change with the locale. A handler that captured a setting once, or ignored a second call, would pass every case that exists today.

The clearest gap is `SetUserIdentifier_goes_in_every_crash_report`. Its name promises "every" report, but it sends one exception and only reads `Crashes () [0]`. If the identifier were attached only to the first report after it is set, the test would still pass. I want it to send two exceptions and require "user-42" in both. Reading `request.user_id` is a three-step property chain, and I will need it several times, so I am pulling it into a small helper next to `Environment` and `LogData`, written the same way as those two.

Next to that I am adding a case where the identifier is set, a crash is sent, the identifier is set to something else, and a second crash is sent. The expected values are "user-42" for report 0 and "user-43" for report 1. That pins down two things together: a later call replaces the earlier value, and it does not reach back into a report that was already built. I am keeping this as a separate fact rather than folding it into the first one, so that each name keeps saying one thing.

The logging test already walks through the four `SetLogging` forms and notes that logging starts off, so report 0 has no `log_data`. What it never does is turn logging off again. I am extending the same sequence instead of writing a new test, because the state it builds up (a line count of 1 and the "marker" filter) is exactly the state in which a switch-off could go wrong. A handler might, for example, treat a non-empty filter as "on". After `SetLogging (1, "marker")` and its report, I call `SetLogging (false)` and send one more exception. That is report 5, and it must have no `log_data` property at all, the same check the test already makes on report 0.

The existing comment about logging starting off stays true, and the test name still fits: `SetLogging (false)` is the boolean form, so it is still four forms. I assert only that the property is absent on report 5. I do not check what the line count or filter are afterwards, because the test does not say what switching off should do to them, and guessing would make the case brittle.

For the proxy, the existing case only covers `UseProxy (true)`. I am adding two cases. In the first, `UseProxy (true)` is followed by `UseProxy (false)` before the session starts, and `TestG.TestProxyEnabled` must end up false. In the second, `UseProxy` is never called, and the flag must be false as well. Both still expect exactly one line from `Lines ()`, the start ping. That matches the existing case, where no system proxy is present and the ping goes straight to the server.

The no-call case only means something if the harness resets `TestG.TestProxyEnabled` between tests. `SdkTest` probably does that, since other cases already rely on fresh handler state per fact, but that still has to be checked. If it does not, this case would depend on test order, and I would have to set up that reset rather than weaken the assertion.

Ordering matters in the first proxy case. I call both `UseProxy` forms before `InitAndStartSession`, the same way the existing test does. That way the assertion holds whether the flag is recorded when `UseProxy` is called or when the first request is built. The last value set is false in both readings.

The notification case works on the same idea. Today `SetLocalizedNotification` is called once, followed by one `Show`, and the last device log line is checked. I am adding a case that sets one set of texts, shows the notification, sets a second set, and shows it again. The first show should produce "I/NotificationManager: Update! | New version: Tap to upgrade | https://example.com/app". The second should produce "I/NotificationManager: Update again! | Newer version: Tap now | https://example.com/app". I reuse the same url so that only the texts differ, and I check both log lines so a handler that cached the first texts cannot pass.

To check both lines I compare the last two entries of `Log.Lines` in order. The existing case already treats `Log.Lines.Last ()` as the line that `ShowUpgradeNotification` produced, so nothing else is expected to log between the two shows. I take the last two with `TakeLast (2)`; the debug test already uses `TakeLast (3)` on a filtered view of `Log.Lines`.

I considered a broader table-driven test that loops over every setter, but the setters take different arguments and show their effect in different places: the crash JSON, the device log, a test global. A loop would hide which expectation failed. Separate facts in the file's existing style keep each failure readable, and none of them needs anything the file does not already call, so no new import is required.

No existing assertion is dropped or loosened. The user identifier test now checks a second report as well as the first. The logging test keeps all its earlier checks and adds one at the end. The proxy, identifier and notification cases are new facts. The one shared helper only reads the same property chain the first test used to read inline.

@@ -20,14 +20,31 @@
 
 		string[] LogData (int crash) => Environment (crash).GetProperty ("log_data").GetString ().Split ('\n');
 
+		string UserId (int crash) => Crashes () [crash].GetProperty ("request").GetProperty ("user_id").GetString ();
+
 		[Fact]
 		public void SetUserIdentifier_goes_in_every_crash_report ()
 		{
 			BugSenseHandler.InitAndStartSession (context, "KEY");
 			BugSenseHandler.SetUserIdentifier ("user-42");
 			BugSenseHandler.SendException (Thrown ("who"));
+			BugSenseHandler.SendException (Thrown ("who again"));
 
-			Assert.Equal ("user-42", Crashes () [0].GetProperty ("request").GetProperty ("user_id").GetString ());
+			Assert.Equal ("user-42", UserId (0));
+			Assert.Equal ("user-42", UserId (1));
+		}
+
+		[Fact]
+		public void A_second_SetUserIdentifier_replaces_the_first_for_later_reports_only ()
+		{
+			BugSenseHandler.InitAndStartSession (context, "KEY");
+			BugSenseHandler.SetUserIdentifier ("user-42");
+			BugSenseHandler.SendException (Thrown ("before"));
+			BugSenseHandler.SetUserIdentifier ("user-43");
+			BugSenseHandler.SendException (Thrown ("after"));
+
+			Assert.Equal ("user-42", UserId (0));
+			Assert.Equal ("user-43", UserId (1));
 		}
 
 		[Fact]
@@ -50,6 +67,10 @@
 			BugSenseHandler.SendException (Thrown ("filtered"));
 			BugSenseHandler.SetLogging (1, "marker");
 			BugSenseHandler.SendException (Thrown ("one filtered line"));
+			// Turning logging off again drops log_data from later reports, whatever count and
+			// filter were set before.
+			BugSenseHandler.SetLogging (false);
+			BugSenseHandler.SendException (Thrown ("off again"));
 
 			Assert.False (Environment (0).TryGetProperty ("log_data", out _));
 			Assert.Equal (Log.Lines.Length, LogData (1).Length);
@@ -60,6 +81,7 @@
 			Assert.All (LogData (3), l => Assert.Contains ("marker", l));
 			// Count and filter combine: of the two matching lines, only the newest is kept.
 			Assert.Equal (new [] { "I/app: marker two" }, LogData (4));
+			Assert.False (Environment (5).TryGetProperty ("log_data", out _));
 		}
 
 		[Fact]
@@ -70,6 +92,26 @@
 
 			Assert.True (TestG.TestProxyEnabled);
 			// With no system proxy here, the ping still goes straight to the server.
+			Assert.Single (Lines ());
+		}
+
+		[Fact]
+		public void UseProxy_false_after_true_leaves_reports_off_the_proxy ()
+		{
+			BugSenseHandler.UseProxy (true);
+			BugSenseHandler.UseProxy (false);
+			BugSenseHandler.InitAndStartSession (context, "KEY");
+
+			Assert.False (TestG.TestProxyEnabled);
+			Assert.Single (Lines ());
+		}
+
+		[Fact]
+		public void Without_UseProxy_reports_do_not_use_the_proxy ()
+		{
+			BugSenseHandler.InitAndStartSession (context, "KEY");
+
+			Assert.False (TestG.TestProxyEnabled);
 			Assert.Single (Lines ());
 		}
 
@@ -101,5 +143,19 @@
 			// The texts are joined as "first | second: third | url".
 			Assert.Equal ("I/NotificationManager: Update! | New version: Tap to upgrade | https://example.com/app", Log.Lines.Last ());
 		}
+
+		[Fact]
+		public void A_later_SetLocalizedNotification_replaces_the_texts_of_later_notifications ()
+		{
+			BugSenseHandler.SetLocalizedNotification ("Update!", "New version", "Tap to upgrade");
+			AppBugSense.Show (context, "https://example.com/app");
+			BugSenseHandler.SetLocalizedNotification ("Update again!", "Newer version", "Tap now");
+			AppBugSense.Show (context, "https://example.com/app");
+
+			Assert.Equal (new [] {
+				"I/NotificationManager: Update! | New version: Tap to upgrade | https://example.com/app",
+				"I/NotificationManager: Update again! | Newer version: Tap now | https://example.com/app",
+			}, Log.Lines.TakeLast (2));
+		}
 	}
 }
